The classif index and query analyzers are defined in the index settings code, but a newly created index never gets them. Index creation registers only the text, no-morphology and classif analyzers, only the yo char filter, and none of the n-gram, condition or initial-delimiter filters these two analyzers name. One of those names, m_word_delimiter_graph_initial, is defined nowhere. Any mapping that uses these analyzers is rejected by Elasticsearch. New indices should register both analyzers and everything they depend on, and initials such as "i.p" should still carry their dot when the edge n-gram condition checks for it.

CreateIndexSettings(IndexBuildSettings), which the index creation path uses through Settings, builds the analysis section from three factory methods: CreateAnalyzers, CreateCharFilters and CreateTokenFilters. CreateAnalyzers chains CreateBrirariaTextAnalyzer, CreateBrirariaTextAnalyzerNoMorphology and CreateBrirariaClassifAnalyzer, and stops there. The two keyword-based analyzers, CreateBrirariaClassifIndexAnalyzer and CreateBrirariaClassifQueryAnalyzer, are written as extension methods in the same class, but nothing in that chain calls them. Their names therefore never reach the index settings.

The dependencies of those analyzers are missing in the same way. CreateCharFilters registers only yo_filter, while both classif analyzers also list initials_pattern_replace_filter, and that filter exists only inside CreateInitialsPatternReplaceFilter, which nobody calls. CreateTokenFilters registers the stop, hunspell, m_word_delimiter_graph, m_word_delimiter_graph_classif and pattern_remover filters. It registers none of classif_edge_ngram_filter, classif_ngram_filter, initials_edge_ngram_condition_filter or ngram_condition_filter, although the region at the end of the class has a factory method for each. remove_duplicates is built into Elasticsearch and needs nothing. m_word_delimiter_graph_initial is named by both analyzers and has no definition anywhere. So even calling the two analyzer methods on their own would produce settings that Elasticsearch rejects, because the header comment is right that every name inside an analyzer must resolve within the same settings.

The doc comment on the index analyzer admits this state: it says the analyzer needs the initials, n-gram and condition filters from the methods below to be registered. Nobody registers them. The field mappings that should use these analyzers probably live elsewhere and are probably expected to name BrirariaClassifIndexAnalyzer and BrirariaClassifQueryAnalyzer. That still has to be checked, but either way the settings half of the contract is missing.

The fix is to wire the existing pieces into the three factory methods. CreateAnalyzers gains CreateBrirariaClassifIndexAnalyzer and CreateBrirariaClassifQueryAnalyzer. I put them after the no-morphology analyzer, so the chain still ends with the classif analyzer and its semicolon. Analyzer order in the settings has no meaning to Elasticsearch. CreateCharFilters also calls CreateInitialsPatternReplaceFilter on the same descriptor. Like CreateYoFilter, its return value is discarded, and the existing comment already explains that this relies on the NEST descriptor being changed in place. I extend that comment to cover both calls rather than switching to a fluent chain, so the style stays as it is.

CreateTokenFilters appends the five missing filters to its chain. For the initial delimiter I reuse CreateMWordDelimiterGraph with the new name instead of writing another factory method. It already takes a name and a params type table, and the non-preserving, non-catenating behaviour fits: the keyword tokenizer hands over the whole field value, so the delimiter has to split it into words without also keeping the unsplit value.

The type table is where the definition matters. The initials edge n-gram condition fires only when the term contains a '.', and initials_pattern_replace_filter deliberately produces "I.P" from "I. P.". With the default type table the word delimiter treats '.' as a delimiter, so "i.p" would become "i" and "p", no token would ever hold a dot, and the condition filter would never fire. So the initial delimiter gets "№ => ALPHA" like its siblings, plus ". => ALPHA". The dot then counts as a letter, "i.p" passes through as one alphabetic token, and the edge n-gram step sees the dot it checks for. This has a side effect: any other dotted run in a classif value, such as "a.b", also stays whole. That fits the purpose of these analyzers, and it only affects this delimiter, not m_word_delimiter_graph or m_word_delimiter_graph_classif.

Take "Ivanov I. P." as an example. Under the present lines, creating an index whose mapping names the classif index analyzer fails, because the analyzer is unknown. Under the new lines, the char filters keep the text without 'ё', and the initials replace turns " I. P." into " I.P " ($1 and $3 being "I" and "P", with the trailing '.' taken by the optional group). The keyword tokenizer emits "Ivanov I.P " as a single token, and lowercase makes it "ivanov i.p ". The initial delimiter splits on spaces into "ivanov" and "i.p". ngram_condition_filter turns "ivanov" (six characters, more than 4) into "ivan", "vano", "anov", "ivano" and "vanov", and leaves "i.p" alone. initials_edge_ngram_condition_filter turns "i.p" into "i", "i." and "i.p". The query analyzer runs the same chain without the edge n-gram step, so the query "I. P." ends as "i." and "p.", because an initial at the very start of the text is not rewritten, and only "i." matches an indexed token.

A short value like "abcd" goes through with length 4. That is not greater than 4, so it is kept whole, and it has no dot, so the edge n-gram condition passes it on unchanged. Both analyzers produce "abcd", which still matches. The n-gram filter uses MinGram 4 and MaxGram 5, a difference of 1, so it stays within Elasticsearch's default limit on n-gram spread and no index setting has to be raised. Edge n-grams up to 50 are not subject to that limit.

In the token filter chain I register classif_edge_ngram_filter and classif_ngram_filter next to, and ahead of, the condition filters that name them. Elasticsearch resolves condition filter references against the whole filter map, so the order is for the reader only. I also correct the comments that become wrong or misleading. The index analyzer's doc comment no longer says the filters still need registering; it says which factory methods register them. The edge n-gram condition comment now notes that the dot survives because the initial delimiter treats it as a letter. The doc comment on CreateMWordDelimiterGraph mentions that the type table can reclassify punctuation, since it is now used that way.

Nothing changes for the first CreateIndexSettings overload, which takes prebuilt descriptors, or for the three analyzers that already exist. Their filter lists and the shared filters they name are untouched, so text fields keep the tokens they get today. The only difference a caller sees is that new indices carry two more analyzers, one more char filter and five more token filters. Existing indices are not touched, because these settings apply only when an index is created.

A test should serialize the settings from CreateIndexSettings and assert that every filter and char filter named by each custom analyzer is present in the same analysis section. That check would have caught both the unregistered analyzers and the undefined m_word_delimiter_graph_initial. Against a live node, the _analyze API on BrirariaClassifIndexAnalyzer with "Ivanov I. P." should return "i", "i." and "i.p" among the tokens, and the query analyzer should return "i.p" without the shorter prefixes.

@@ -47,9 +47,11 @@
         public static CharFiltersDescriptor CreateCharFilters()
         {
             CharFiltersDescriptor filters = new CharFiltersDescriptor();
-            // The returned descriptor is discarded, so this line relies on CreateYoFilter changing
-            // the descriptor in place.
+            // The returned descriptors are discarded, so these lines rely on the extension methods
+            // changing the descriptor in place. The initials filter is used only by the classif
+            // index and query analyzers, but it has to be registered for them to resolve.
             filters.CreateYoFilter();
+            filters.CreateInitialsPatternReplaceFilter();
 
             return filters;
         }
@@ -60,9 +62,13 @@
         public static AnalyzersDescriptor CreateAnalyzers()
         {
             AnalyzersDescriptor analyzers = new AnalyzersDescriptor();
+            // The classif index and query analyzers depend on char and token filters that
+            // CreateCharFilters and CreateTokenFilters register for the same settings.
             analyzers
                 .CreateBrirariaTextAnalyzer()
                 .CreateBrirariaTextAnalyzerNoMorphology()
+                .CreateBrirariaClassifIndexAnalyzer()
+                .CreateBrirariaClassifQueryAnalyzer()
                 .CreateBrirariaClassifAnalyzer();            
 
             return analyzers;
@@ -132,8 +138,9 @@
         /// <summary>
         /// The keyword tokenizer keeps the whole field value as one token. Before that,
         /// initials_pattern_replace_filter normalises initials, so that edge n-grams can be built
-        /// for terms that contain a dot. This analyzer needs the initials, n-gram and condition
-        /// filters from the methods below to be registered.
+        /// for terms that contain a dot. CreateAnalyzers registers this analyzer, and
+        /// CreateCharFilters and CreateTokenFilters register the initials, delimiter, n-gram and
+        /// condition filters it names.
         /// </summary>
         public static AnalyzersDescriptor CreateBrirariaClassifIndexAnalyzer(this AnalyzersDescriptor descriptor)
         {
@@ -208,14 +215,25 @@
 
                 .CreateMWordDelimiterGraph("m_word_delimiter_graph", "№ => ALPHA")
                 .CreateMWordDelimiterGraphClassif("m_word_delimiter_graph_classif", "№ => ALPHA")
-                .CreateCustomPatternReplace();
+                .CreateCustomPatternReplace()
+
+                // Filters for the classif index and query analyzers. The initial delimiter treats
+                // "." as a letter, so "i.p" stays one token and the edge n-gram condition can see
+                // the dot. The n-gram filters are kept ahead of the condition filters that refer
+                // to them by name.
+                .CreateMWordDelimiterGraph("m_word_delimiter_graph_initial", "№ => ALPHA", ". => ALPHA")
+                .CreateClassifEdgeNgramFilter()
+                .CreateClassifNgramFilter()
+                .CreateInitialsEdgeNgramConditionFilter()
+                .CreateNgramConditionFilter();
 
             return tokenFilters;
         }
 
         /// <summary>
         /// Splits tokens at punctuation and case or number boundaries, and emits only the parts
-        /// without rejoining them.
+        /// without rejoining them. The type table can reclassify characters, for example
+        /// ". => ALPHA" keeps a dot inside the token instead of splitting on it.
         /// </summary>
         public static TokenFiltersDescriptor CreateMWordDelimiterGraph(this TokenFiltersDescriptor descriptor, string name, params string[] typeTable)
         {
@@ -264,7 +282,8 @@
         public static TokenFiltersDescriptor CreateInitialsEdgeNgramConditionFilter(this TokenFiltersDescriptor descriptor)
         {
             // The Painless script applies the edge n-gram filter only to tokens that contain a
-            // dot, as initials do after the pattern replace. Other tokens pass through unchanged.
+            // dot, as initials do after the pattern replace, because m_word_delimiter_graph_initial
+            // treats the dot as a letter. Other tokens pass through unchanged.
             return descriptor
                 .Condition("initials_edge_ngram_condition_filter",
                 (f) => f
